When the grid's ScrollBars style allows only the horizontal bar, that bar still lays itself out as if a vertical one stood beside it. Its track stops short, it scrolls past the last column by a bar's width, and it can appear when every column already fits. Under any style, its page is also short by the bar's own height, so paging and the thumb do not match the visible columns.

Make the horizontal bar's visibility, track, range and page follow the room really available. The visibility flags shared through ScrollCalcSize must keep ignoring the style, as now.

RefreshPosition settles two questions with one pair of flags. It works out xAll and yAll, the overflow in pixels on each axis, and derives v and h2 from them. It writes those flags into ScrollCalcSize, and then goes on using the same v for this bar's own track, range and page. The ScrollBars style enters only later, and only for h2. Nothing ever asks whether the style lets a vertical bar appear.

That matters for one style in particular. With ssHorizontal, this bar may show and the vertical one should not. If the rows overflow, v is still true, so the track gives up ScrollBarV.Width, the scrolling distance gains ScrollBarV.Width, and the page loses it. All three corrections pay for a bar that takes no room.

The combined condition has a further effect. It raises both flags when yAll is at least 0 and xAll is at least minus the vertical bar's width, on the reasoning that the vertical bar would push the last column out of sight. Under ssHorizontal nothing pushes it, yet h2 comes out true and passes the style test, so a bar appears over a grid whose columns all fit.

The page has a separate fault that does not depend on the style. LC starts as Grid.Width less FixedBoundary, and when h2 is set it loses Grid.ScrollBarH.Height. That is a vertical measure taken from a horizontal one: a bar along the bottom edge costs rows, not columns. Since maximum is built as h plus LC minus 1, the furthest reachable Value is still h, so the error shows only in the thumb's length and in how far a page step goes.

Take a grid 400 wide and 300 high, with cells 600 wide and 900 high, a fixed boundary at 50, both bars 17 thick, and style ssHorizontal. Today xAll is 200 and yAll is 600, so both flags are true. The track is 333, h is 217, LC is 350 minus 17 minus 17, which is 316, and maximum is 532. The user can scroll to 217 although the content ends at 200. With v false, the track is 350, h is 200, LC is 350 and maximum is 549, which puts the last Value at exactly 200.

Now keep that grid but make the cells 390 wide. xAll is minus 10, which is not below minus 17, and the rows overflow, so today the bar shows with h equal to 7. Counting only bars that can appear, horizontal need is simply xAll at least 0, which is false here. The bar stays hidden and h is 0.

The tempting short fix is to filter v by the style once, before anything is stored. I do not want that, because the flags in ScrollCalcSize are deliberately unfiltered: the present comment on the style test says that Horz.Visible keeps the unfiltered result. The vertical bar probably reads its flag from there and applies the style itself, and changing what it finds would spread this work beyond the horizontal bar. So the stored flags have to come out as they do now, while this bar uses its own answer.

That leaves two questions governed by one rule, and writing the comparison chain twice would invite the copies to drift. I put the rule in a private method, CalcNeededBars, which is told whether a vertical bar may take room. RefreshPosition calls it first with the style's answer and keeps that in h2 and v, then calls it with true and stores the result. The style test on h2 moves up next to the first call, so the whole decision reads in one place.

The method has to match the old conditions exactly when the vertical bar is allowed. If both overflows are at least 0, both flags are set. If only xAll is, the vertical flag follows when yAll is at least minus ScrollBarH.Height. If only yAll is, the horizontal flag follows when xAll is at least minus ScrollBarV.Width. If both are negative, neither is set. Those are the four outcomes of the present chain, including the detail that an exact fit, an overflow of 0, counts as needing a bar. I leave that detail alone.

For the style question I test only whether ScrollBars differs from ssHorizontal. This bar shows under ssBoth and ssHorizontal, and ssHorizontal is the one of those two that leaves the vertical bar out. Under any other style this bar is hidden anyway, and there I prefer v to stay what it is now, so that the distance still agrees with the flag stored for the vertical bar.

For the page, I take the stored track width and hold it to at least 1. Track and page are the same quantity, the columns visible to the right of the fixed boundary, so deriving one from the other stops them disagreeing. The lower limit of 1 stays because fixed columns can be wider than the grid, which makes the track zero or negative, and a page cannot be. Under ssBoth with the same widths but rows that fit with 100 pixels to spare, the page goes from 333 to 350 and maximum from 532 to 549, while the last Value stays 200.

The outside contract is small. The grid constructs this bar with itself as the only argument, and its scrolling code checks whether a sender is one of the two bar types; neither is touched, as the constructor and the type stay as they are. What does change is the numbers that code may read: Maximum and LargeChange are larger in most cases where the bar shows. Any code that turns Value into a column offset should be unaffected by the page, but I still have to check that nothing in the grid compensates for the old surplus under ssHorizontal.

One limit remains. If the style switches to ssHorizontal at run time while the bar stands at its old end, say 217, the new maximum of 549 does not pull Value back to 200. A similar leftover can already arise whenever the distance shrinks, for instance when the grid is widened, so I treat it as a separate matter and do not mix it in here.

Tests should pin the two ssHorizontal examples with their values, the ssBoth page of 350, and the boundary at minus the bar's thickness on each axis. They should also assert that both Visible flags in ScrollCalcSize are true for the first two examples under ssHorizontal, because that is the part a later simplification would most easily break. A grid narrower than its fixed columns, with LargeChange equal to 1, completes the set.

@@ -2,8 +2,9 @@
  * A horizontal scroll bar for the grid that works out its own visibility, position, Maximum and
  * LargeChange from the grid's total cell-set size, its client size and the fixed-area boundary.
  * RefreshPosition decides whether each bar is needed and writes both results into the grid's
- * ScrollCalcSize. It then places itself from those values and sets its range. Tag keeps the
- * visibility the bar would want, even while it is hidden.
+ * ScrollCalcSize. Its own track, range and page then leave room for the vertical bar only when
+ * the grid's ScrollBars style does not rule that bar out. Tag keeps the visibility the bar would
+ * want, even while it is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return FGrid; }
+        }
+        /// <summary>
+        /// Может ли вертикальная полоса занимать место рядом с горизонтальной
+        /// </summary>
+        private bool VertBarAllowed
+        {
+            // ssHorizontal is the one style that shows this bar and rules out the vertical one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TScrollStyle.ssHorizontal != Grid.ScrollBars; }
         }
         /// <summary>
         /// Конструктор, вызывает inherited
@@ -56,8 +66,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshPosition()
         {
-            int xAll = 0;
-            int yAll = 0;
+            bool needHorz;
+            bool needVert;
             int h = 0;
             int maximum = 0;
             // Layout is suspended for the many property changes below and resumed at the end.
@@ -67,38 +77,21 @@
 
             TgGridAxisDrawInfo xHorz = Grid.GridDrawInfo.Horz;
             TgGridAxisDrawInfo xVert = Grid.GridDrawInfo.Vert;
-            // Overflow in pixels; a negative value means spare room.
-            xAll = Grid.WidthAllCellSet - Grid.Width;
-            yAll = Grid.HeightAllCellSet - Grid.Height;
-            v = false;
-            h2 = false;
-            // Both bars show when one axis overflows and the other is short by less than the other
-            // bar's thickness, since that bar would eat the room. Example: xAll = 5, yAll = -10,
-            // bar height 17 gives both bars.
-            if ((xAll >= 0) && (yAll >= -Grid.ScrollBarH.Height) || (xAll >= -Grid.ScrollBarV.Width)
-                && (yAll >= 0))
-            {
-                v = true;
-                h2 = true;
-            }
-            else if ((xAll >= 0) && (yAll < 0))
-            {
-                h2 = true;
-            }
-            else if ((xAll < 0) && (yAll >= 0))
-            {
-                v = true;
-            }
+            // This bar's own visibility, track, range and page count the vertical bar only where
+            // the ScrollBars style does not rule it out.
+            CalcNeededBars(VertBarAllowed, out h2, out v);
+            h2 = (h2) && ((TScrollStyle.ssBoth == Grid.ScrollBars) || (TScrollStyle.ssHorizontal == Grid.ScrollBars));
             // The vertical bar's visibility and size are stored in the grid's shared
-            // ScrollCalcSize.
-            Grid.ScrollCalcSize.Horz.Visible = h2;
-            Grid.ScrollCalcSize.Vert.Visible = v;
+            // ScrollCalcSize. Both visibility flags there ignore the ScrollBars style.
+            CalcNeededBars(true, out needHorz, out needVert);
+            Grid.ScrollCalcSize.Horz.Visible = needHorz;
+            Grid.ScrollCalcSize.Vert.Visible = needVert;
             Grid.ScrollCalcSize.Vert.Width = Grid.ScrollBarV.Width;
             Grid.ScrollCalcSize.Horz.Height = Grid.ScrollBarH.Height;
             Grid.FScrollCalcSize.Horz.Left = xHorz.FixedBoundary;
             Grid.FScrollCalcSize.Horz.Top = Grid.Height - Height;
-            // The track starts after the fixed columns and loses the vertical bar's width when
-            // that bar is visible.
+            // The track starts after the fixed columns and loses the vertical bar's width only
+            // when that bar is counted as taking room beside this one.
             h = Grid.Width - xHorz.FixedBoundary;
             if (v)
             {
@@ -106,27 +99,15 @@
             }
             Grid.ScrollCalcSize.Horz.Width = h;
 
-            // Narrows the flag by the grid's ScrollBars style; ScrollCalcSize.Horz.Visible above
-            // keeps the unfiltered result.
-            h2 = (h2) && ((TScrollStyle.ssBoth == Grid.ScrollBars) || (TScrollStyle.ssHorizontal == Grid.ScrollBars));
-
-
             h = Grid.WidthAllCellSet - Grid.Width;
             if (v)
             {
                 h = h + Grid.ScrollBarV.Width;
             }
             h = Math.Max(h, 0);
-            int LC = Grid.Width - xHorz.FixedBoundary;
-            if (h2)
-            {
-                LC -= Grid.ScrollBarH.Height;
-            }
-            if (v)
-            {
-                LC -= Grid.ScrollBarV.Width;
-            }
-            LC = Math.Max(LC, 1);
+            // A page is the visible width of the scrolled columns, which is the track width. It
+            // stays at least 1 when the fixed columns fill the whole grid.
+            int LC = Math.Max(Grid.ScrollCalcSize.Horz.Width, 1);
             // In WinForms the largest reachable Value is Maximum - LargeChange + 1, so this makes
             // it equal h. Example: h = 200 and LC = 300 give Maximum 499 and Values 0 to 200.
             maximum = h + LC - 1;
@@ -154,5 +135,31 @@
             ResumeLayout();
             Invalidate();
         }
+        /// <summary>
+        /// Определяет, какие полосы прокрутки нужны при текущих размерах сетки
+        /// </summary>
+        /// <param name="AVertAllowed">Может ли вертикальная полоса занимать место</param>
+        /// <param name="ANeedHorz">Нужна ли горизонтальная полоса</param>
+        /// <param name="ANeedVert">Нужна ли вертикальная полоса</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalcNeededBars(bool AVertAllowed, out bool ANeedHorz, out bool ANeedVert)
+        {
+            // Overflow in pixels; a negative value means spare room.
+            int xAll = Grid.WidthAllCellSet - Grid.Width;
+            int yAll = Grid.HeightAllCellSet - Grid.Height;
+            ANeedHorz = xAll >= 0;
+            ANeedVert = (AVertAllowed) && (yAll >= 0);
+            // A bar needed on one axis eats room on the other, so the second bar is needed too
+            // when the spare room there is no more than the first bar's thickness. Example:
+            // xAll = 5, yAll = -10, bar height 17 gives both bars if the vertical one is allowed.
+            if ((ANeedHorz) && (!ANeedVert))
+            {
+                ANeedVert = (AVertAllowed) && (yAll >= -Grid.ScrollBarH.Height);
+            }
+            else if ((ANeedVert) && (!ANeedHorz))
+            {
+                ANeedHorz = xAll >= -Grid.ScrollBarV.Width;
+            }
+        }
     }
 }
